When a trouble-code test that picks a brand fails partway and going back to the menu then fails too, only the second failure is reported and the picked brand stays in the settings. The real cause is lost and later tests may start with the wrong brand. Both failures should be reported, and the brand should always be cleared.

Both tests that read codes on the DTC page end with the same cleanup: a finally block that calls `TroubleCodeTests.BackToMenu(app)` and then sets `GlobalSettings.Instance.Settings.VehicleInEdit.Brand` to null. That is fine as long as the way back works. If `BackToMenu` throws, two things go wrong at once. The assignment after it never runs, so the brand stays set on an object reached through a static instance, which probably outlives the test. And an exception leaving a finally block replaces the one already on its way out, so the assertion that failed first disappears from the report.

The two failures are likely to come together. A step that leaves the app on an unexpected page is exactly what would make both an assertion and the return to the menu fail. I infer that `BackToMenu` can throw in such a state; its own behaviour still has to be checked, but the cleanup should not depend on it succeeding. Take the brakes check: suppose `shown` lacks "C10A000 Pending" and `BackToMenu` then throws. At present the report holds only the exception from `BackToMenu`, and the brand is still set. With the new lines the report is an `AggregateException` carrying the failed assertion first and the navigation failure second, and the brand is null.

Swapping the two lines in the finally block would be the smallest fix, but it only cures the leftover brand, and it would clear the brand while the DTC page is still open, an order I would rather not change. A finally block also has no access to the exception in flight, so it cannot report both. I therefore catch the failure in each test, hand it to a shared `ForgetBrand` method and rethrow it with a bare `throw`, which keeps the original exception and its stack trace when the cleanup succeeds. When the steps succeed, the same method runs after the try statement with no failure to pass on.

Inside `ForgetBrand` the brand is reset in a finally, so it happens whichever way `BackToMenu` ends. The catch there has a filter on `failure != null`: if the steps passed and only the way back fails, that exception goes out as it is, not wrapped in an aggregate with a single cause. If both the steps and the way back succeed, the method does what the old block did, in the same order. `Exception` and `AggregateException` need the `System` import.

No assertion changes, so a passing run checks the same things as before. I would not write a separate test for the cleanup, since it would need a deliberately broken page. The behaviour can be tried by hand by breaking the "P0301" expectation: with a working return to the menu, that assertion alone should be reported, and the brand should be null afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CaltaZo.Settings;
 using Xunit;
@@ -33,11 +34,12 @@
                 Assert.Contains("C10A000 Pending", shown);
                 Assert.DoesNotContain("U012100", shown);
             }
-            finally
+            catch (Exception failure)
             {
-                TroubleCodeTests.BackToMenu(app);
-                GlobalSettings.Instance.Settings.VehicleInEdit.Brand = null;
+                ForgetBrand(failure);
+                throw;
             }
+            ForgetBrand();
         }
 
         /// <summary>VAG units that share an address with another unit (an OBD unit found on connecting, or an earlier VAG entry) are listed once.</summary>
@@ -82,9 +84,27 @@
                 Assert.DoesNotContain("DTC found: 0", shown);
                 Assert.Contains("P0301", shown);
             }
+            catch (Exception failure)
+            {
+                ForgetBrand(failure);
+                throw;
+            }
+            ForgetBrand();
+        }
+
+        /// <summary>Goes back to the menu and clears the picked brand, even when the way back fails; a failure of the test before it is then told along with that one.</summary>
+        void ForgetBrand(Exception failure = null)
+        {
+            try
+            {
+                TroubleCodeTests.BackToMenu(app);
+            }
+            catch (Exception leaving) when (failure != null)
+            {
+                throw new AggregateException("The test failed, and so did going back to the menu after it.", failure, leaving);
+            }
             finally
             {
-                TroubleCodeTests.BackToMenu(app);
                 GlobalSettings.Instance.Settings.VehicleInEdit.Brand = null;
             }
         }
